A client account gives no direct way to tell whether its external identity, meaning the external system or the identifier within it, has changed since tracking began. An entity marked Modified may only have had an audit field touched. Callers need a read-only yes/no answer that goes back to no when the original values are restored. Property-changed listeners should be notified whenever either part changes.

The setter for IdentificadorExterno hands the old text to RecordOriginalValue, writes the field and calls OnPropertyChanged. The setter for IDSistemaExterno ends with the same write and notification, and probably records its old value earlier in the same way. So the information about what changed is already kept, but nothing turns it into an answer. The Modified state is too coarse: the comment on the audit fields says that any real change to them also marks an Unchanged entity. Code that must refresh an external system only when the account points somewhere else has to dig through the tracker with property names as strings.

I want a computed property on the account, IdentificacionExternaModificada, that compares the two current values with their recorded originals. A stored boolean set inside the setters would be shorter, but it would stay true after someone puts the old identifier back, and it would need its own reset whenever the tracker is cleared or replaced. Reading OriginalValues each time avoids both problems. A small private helper does the comparison, with object.Equals, because a boxed long compared by reference would look different even when the number is the same.

Take a tracked, unchanged account with identifier "A-1" and system 3. Setting "A-2" today records "A-1" and raises one event, for IdentificadorExterno. With the new property, the answer becomes true and a second event follows, carrying the new property's name. Setting "A-1" again makes the comparison equal, so the answer is false even if the recorded entry remains. Changing only UsrModificacion leaves the answer false, since neither of the two names is involved.

The extra event goes through OnNavigationPropertyChanged, not OnPropertyChanged, because it should only notify: the real property has already dealt with the state. It fires on every change of either part, not only when the answer flips, which is simpler and harmless to a binding. Any listener that counts events will see one more per change. Clearing the tracker's originals from outside raises nothing here, so a bound view would have to read the value again after that. With no recorded original the answer is false; that probably covers newly added and untracked accounts, though how RecordOriginalValue treats them still has to be checked. The property carries no DataMember attribute, so the data contract keeps its shape. Accounts are also queried through an ObjectQuery set, and this value exists only in memory, so it suits loaded accounts and not query filters.

A test should pin down a change to each part on its own, a change followed by a restore, an identifier going from null to text, and an audit-only change that leaves the answer false. It should also check that the second event arrives after the one for the real property, and that assigning equal text raises neither.

@@ -139,6 +139,8 @@
                     ChangeTracker.RecordOriginalValue("IdentificadorExterno", _identificadorExterno);
                     _identificadorExterno = value;
                     OnPropertyChanged("IdentificadorExterno");
+                    // Only notifies; the call above has already dealt with the state.
+                    OnNavigationPropertyChanged("IdentificacionExternaModificada");
                 }
             }
         }
@@ -166,10 +168,35 @@
                     }
                     _iDSistemaExterno = value;
                     OnPropertyChanged("IDSistemaExterno");
+                    OnNavigationPropertyChanged("IdentificacionExternaModificada");
                 }
             }
         }
         private long _iDSistemaExterno;
+
+        /// <summary>
+        /// True when IDSistemaExterno or IdentificadorExterno differs from its recorded original.
+        /// Changes to other properties do not count, and restoring the original values gives false
+        /// again. It is computed on each read and is not part of the data contract.
+        /// </summary>
+        public bool IdentificacionExternaModificada
+        {
+            get
+            {
+                return DiffersFromOriginal("IDSistemaExterno", _iDSistemaExterno)
+                    || DiffersFromOriginal("IdentificadorExterno", _identificadorExterno);
+            }
+        }
+
+        /// <summary>
+        /// Compares by value, so boxed keys and equal strings match. A property without a recorded
+        /// original counts as unchanged.
+        /// </summary>
+        private bool DiffersFromOriginal(string propertyName, object currentValue)
+        {
+            return ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && !object.Equals(ChangeTracker.OriginalValues[propertyName], currentValue);
+        }
 
         /// <summary>
         /// The audit fields use the record-then-notify pattern. Any real change makes an Unchanged
